Missions expose only a raw count and goal, so a progress bar must do its own scaling and clamping. Each mission should report a 0-to-1 `progress` value. Time missions should also start with their full allowance as the current count, not zero, so they don't look expired.

A mission offers numCurrent and numNeedToDo as plain integers and nothing that relates them. Anything drawing a bar has to divide, guard against a zero goal and cap a count that has passed the goal. The mission panel already reads missionName and isMainMission from each mission, so a ready fraction fits next to those properties.

The scaling alone is not enough, because the constructor sets the state and the listened-for type but never touches _numCurrent, which therefore begins at 0. For a kill goal that is right. For a Time_Spent mission the count probably means time left, and 0 would then read as no time at all until the first trigger arrives. I prefer seeding the count in the constructor to special-casing the type inside the property: numCurrent and the fraction then agree from the start, and the property needs no knowledge of mission types. The visible cost is that numCurrent on a fresh time mission equals its goal instead of 0, while the state still begins as Progressing.

With a Time_Spent goal of 120, a new mission reports numCurrent 0 today; it will report 120 and a progress of 1. If the count later becomes 30, progress is 0.25. A kill mission with a goal of 5 still starts at 0, gives 0.4 at a count of 2, and stays at 1 if the count reaches 6. The cast to float matters here, since 2 / 5 in integers is 0.

A goal of zero or less has no meaningful ratio, so there I fall back on isComplete() and return either 1 or 0. Otherwise the value follows the count and not the state, since a time mission can probably be marked complete while its clock is still draining. Tests should pin the starting values of a time and a kill mission, a midway count, the cap above the goal, and a zero goal before and after completion.

@@ -29,6 +29,12 @@
 		// The Dictionary indexer throws KeyNotFoundException if cond_type is not one of the four
 		// types registered in the static constructor.
 		response_mission_cond_type = sResponseMissionCondMap [mMissionInfo.cond_type];
+		// A Time_Spent mission counts down, so it starts with its whole allowance left. The other
+		// types start at zero.
+		if( mMissionInfo.cond_type == MissionCondTrigger.eCondition.Time_Spent.GetHashCode() )
+		{
+			_numCurrent = numNeedToDo;
+		}
 	}
 
 	static Mission()
@@ -57,6 +63,21 @@
 	public int numNeedToDo { get{ return mMissionInfo.numNeedToDo;} }
 
 	public int numCurrent { get{ return _numCurrent;} }
+
+	/// <summary>
+	/// How full a progress display should be, from 0 to 1. It follows numCurrent, so a Time_Spent
+	/// mission starts at 1 and drains, while the other types start at 0.
+	/// </summary>
+	public float progress
+	{
+		get
+		{
+			// Without a positive goal there is no ratio, so only completion counts.
+			if( numNeedToDo <= 0 )
+				return isComplete() ? 1f : 0f;
+			return Mathf.Clamp01( (float)_numCurrent / numNeedToDo );
+		}
+	}
 
 	static void response_mission_cond_trigger_kill_enemy(Mission m,MissionCondTrigger cond_trigger)
 	{
